When a profile cannot be opened, or opens and dies at once, the keeper tries again after the same fixed delay for as long as the trouble lasts, so a refusing device is pressed at full rate. Let the user opt in to a delay that grows with repeated failures up to a chosen ceiling. It starts over after a steady session, a device outage, a manual refresh or re-enabled auto-recovery. Callers should be able to read the failure streak and remaining wait, already correct when the switch to offline is announced, so a refresh requested at that moment counts. Log the streak and wait when growth is on. Without opting in, the delay stays as today.

The keeper has one number for its patience, RecoveryTimeout, which the constructor sets to 10000. Both ways of failing use it: a failed open assigns it to timer, and so does the loss of an open profile. Nothing remembers how many times in a row this has happened, so the hundredth attempt waits exactly as long as the second.

That is right for a single hiccup and poor for a lasting fault. If a device refuses the profile because of a bad password or a wrong configuration, the refusal repeats every RecoveryTimeout plus the time the wizard takes. Raising RecoveryTimeout is the only remedy today, and it makes every ordinary short loss recover slowly too. One constant cannot serve both cases.

I want the first retry to stay quick and only the later ones to spread out. So RecoveryTimeout keeps its meaning as the first delay, and a second setting, RecoveryTimeoutLimit, gives the ceiling. It is zero unless somebody sets it, and a ceiling at or below RecoveryTimeout means no growth. The telemetry collector sets RecoveryTimeout itself and says nothing about a ceiling, so its waits keep their length.

Take RecoveryTimeout at 10000 and a ceiling of 60000, with an open that fails every time. Under the present lines the waits are 10000, 10000, 10000 and so on. Under the new ones they are 10000, 20000, 40000, 60000 and then 60000 for good. With the ceiling left at zero, next_recovery_delay returns RecoveryTimeout straight away, which gives the present sequence again.

The doubling needs care with large values. I compare the delay with half the ceiling first and jump to the ceiling when it is larger, so the multiplication never goes past the limit and cannot overflow. The loop also stops once the ceiling is reached, so a streak of many thousands costs no more than a short one. The counter itself stops at int.MaxValue instead of wrapping. A RecoveryTimeout of zero or less is returned as it is, because doubling it makes no sense and such a timer means no delay.

The next question is when a streak ends. The obvious answer, a successful open, is wrong for a profile that opens and dies a few seconds later. Each open would clear the count, and the keeper would cycle at the shortest delay for ever. So an open only starts a countdown, steady_timer, from SteadyTimeout, and the streak is forgotten once the profile has lived through it. I choose 60000 as the default.

With that default and ticks of 1000, a profile that comes up after three failures has its streak cleared on the sixtieth live tick. If it dies after five ticks instead, the loss becomes the fourth failure, and with the settings above the wait is 60000. A profile that has run steadily for hours loses its link with a streak of zero, so that loss is the first failure and waits 10000, the same as now. I count down instead of adding up so that a very large SteadyTimeout cannot overflow either.

A dead device is a different matter from a refusing one. While it is offline, failures say nothing about the profile, and a wait that has grown to a minute is a nuisance when the device has just come back. So each offline tick that finds the device down clears the streak and cuts a grown wait to RecoveryTimeout. The cut applies only when a ceiling is set, because someone who lowers RecoveryTimeout in the middle of a wait today does not shorten that wait, and I do not want to alter that quietly. The price is that a device which restarts because of the profile keeps getting short waits; I accept that, since a device that is down is not being pressed anyway.

A manual refresh is an explicit wish to start over. With the device online it already puts timer to zero, and it now clears the streak as well, so if the attempt it causes fails, the wait after it is the first delay and not the ceiling. Switching auto-recovery from off to on gets the same forgiveness as a device outage. I tie that to the actual change of the flag, because a caller that assigns true again and again would otherwise keep the delay from ever growing.

Once waits differ in length, a user interface needs to know where it stands, so FailedAttempts and RecoveryRemaining are readable. RecoveryRemaining is zero outside the offline state, and also when the profile was lost with auto-recovery off: the timer still has a value then, but no attempt follows it, and a running countdown would mislead.

This exposes an ordering problem. In the loss branch State becomes Offline first and timer is assigned afterwards, while the failed open does it the other way round. A subscriber to onStateChanged that reads the remaining wait after a loss would get a stale value. I therefore register the failure before the state changes in both branches. _close stays after the change, so Profile is still there while subscribers run, which matters because the probe stream reports the profile handle together with the state.

That order has one visible effect even without a ceiling. Today, a refresh called from a subscriber during a loss sets timer to zero, and the next statement overwrites it with RecoveryTimeout, so the request is lost. With the new order the zero survives and the keeper reopens without the wait. I think this is what a caller of refresh means, and it matches how the failed open already behaves, but it is a difference and belongs in the description of the work.

The enumeration has a Recovery member that might seem made for the waiting period. I leave it alone. The device view model compares the keeper's state with Offline, and a new state during the wait would probably make it show something wrong. The two readable values carry the same information without changing what existing callers get. The existing log texts stay as well; one extra line with the streak and the pause appears only when a ceiling is set. It speaks of a pause and not of a coming attempt, since after a loss with auto-recovery off there may be none.

Tests should pin down the sequence 10000, 20000, 40000, 60000, 60000 for repeated failures, and the constant 10000 when no ceiling is set. They should also cover a profile that dies before SteadyTimeout and one that dies after it, a device that goes down during a grown wait, and a refresh that fails. A last case should read RecoveryRemaining inside onStateChanged on a loss, and call refresh there to see that the next tick starts a new attempt while the device is online.

@@ -31,6 +31,7 @@
 			Logger = new Tormeno.Net.Log.LogNode(null, "ProfileKeeper");
 			auto_recovery_flag = true;
 			RecoveryTimeout = 10000;
+			SteadyTimeout = 60000;
 			State = eState.Offline;
 			reopening = false;
 		}
@@ -41,8 +42,11 @@
 		public bool AutoRecover {
 			get { return auto_recovery_flag; }
 			// Turning auto-recovery back on clears reopening, so the next offline tick reopens
-			// even after a lost profile.
+			// even after a lost profile. Only a real switch from off to on forgives the failures,
+			// so assigning true repeatedly does not keep the delay from growing.
 			set {
+				if (value && !auto_recovery_flag)
+					forgive_failures();
 				auto_recovery_flag = value;
 				if (auto_recovery_flag)
 					reopening = false;
@@ -50,9 +54,31 @@
 		}
 
 		/// <summary>
-		/// Настройки переподключения после ошибки
+		/// Настройки переподключения после ошибки.
+		/// The delay after the first failure; later failures in a row wait longer if
+		/// RecoveryTimeoutLimit allows it.
 		/// </summary>
 		public int RecoveryTimeout { get; set; }
+
+		/// <summary>
+		/// Ceiling of the growing retry delay. Each further failure in a row doubles the delay,
+		/// starting from RecoveryTimeout, until this value is reached.
+		/// 0 (default) or any value not above RecoveryTimeout keeps the delay constant.
+		/// A new value is used from the next failure on.
+		/// </summary>
+		public int RecoveryTimeoutLimit { get; set; }
+
+		/// <summary>
+		/// How long an opened profile has to stay online before the earlier failures are forgotten.
+		/// A profile that dies sooner continues the streak. 60000 by default.
+		/// </summary>
+		public int SteadyTimeout { get; set; }
+
+		/// <summary>
+		/// Failed opens and lost profiles in a row. Returns to 0 after a steady session, while the
+		/// device is offline, on refresh of a live device and when auto-recovery is switched on.
+		/// </summary>
+		public int FailedAttempts { get; private set; }
 
 		public int ProfilePingTimeout { get; set; }
 
@@ -87,6 +113,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Time left before the next attempt to open the profile. 0 when there is nothing to wait
+		/// for: the keeper is not offline, the wait is over, or the profile was lost while
+		/// auto-recovery is off and no attempt will follow.
+		/// </summary>
+		public int RecoveryRemaining {
+			get {
+				if (state != eState.Offline)
+					return 0;
+				if (!auto_recovery_flag && reopening)
+					return 0;
+				return timer > 0 ? timer : 0;
+			}
+		}
+
 		public void Dispose() {
 			State = eState.Offline;
 			Profile?.Dispose();
@@ -101,7 +142,10 @@
 				Device.refresh();
 			}
 			else {
+				// An explicit request starts over: no wait now, and the shortest delay again if
+				// the attempt fails.
 				timer = 0;
+				FailedAttempts = 0;
 			}
 		}
 
@@ -112,6 +156,10 @@
 		public void tick(int dt) {
 			switch (state) {
 				case eState.Offline: {
+						// A dead device says nothing about the profile, so the streak is dropped
+						// and a grown wait shrinks back: a returned device is tried soon.
+						if (!Device.Online)
+							forgive_failures();
 						// A timer at zero or below means no delay, so refresh setting it to 0
 						// reopens on the next tick.
 						if (timer > 0) {
@@ -143,13 +191,16 @@
 								Profile.onException += Profile_onException;
 								Profile.Logger.Parent = Logger;
 								Logger.write(null, eLogType.Info, "Открыт профиль " + Profile.ToString());
+								// Opening alone does not end the streak, the profile has to live
+								// through SteadyTimeout first.
+								steady_timer = SteadyTimeout;
 								State = eState.Online;
 							}
 							else {
 								Logger.write(null, eLogType.Info, string.Format("Ошибка при открытии профиля {0}, {1} ", ProfileWizard.Name,string.Join(",",ProfileWizard.Result.Exceptions.Select(e=>e.ToString()))));
-								// A failed open waits RecoveryTimeout before the next attempt
-								// instead of retrying every tick.
-								timer = RecoveryTimeout;
+								// A failed open waits before the next attempt instead of retrying
+								// every tick.
+								register_failure();
 								State = eState.Offline;
 								if (onException != null)
 									foreach (var e in ProfileWizard.Result.Exceptions)
@@ -167,9 +218,16 @@
 							// log line must not dereference it there.
 							Logger.write(null, eLogType.Info, "Закрыт профиль " + Profile?.ToString());
 							reopening = true;
+							// Registered before the state changes, so onStateChanged subscribers
+							// read the right wait and a refresh made by them is not overwritten.
+							register_failure();
 							State = eState.Offline;
-							timer = RecoveryTimeout;
 							_close();
+						}
+						else if (FailedAttempts > 0) {
+							steady_timer -= dt;
+							if (steady_timer <= 0)
+								FailedAttempts = 0;
 						}
 					}
 					break;
@@ -188,6 +246,42 @@
 		}
 
 		public Tormeno.Net.Log.iLogNode Logger { get; private set; }
+
+		/// <summary>
+		/// Counts a failed open or a lost profile and starts the wait that follows it.
+		/// </summary>
+		void register_failure() {
+			if (FailedAttempts < int.MaxValue)
+				FailedAttempts++;
+			timer = next_recovery_delay();
+			if (RecoveryTimeoutLimit > 0)
+				Logger.write(null, eLogType.Info, string.Format("Неудач подряд: {0}, пауза {1} мс", FailedAttempts, timer));
+		}
+
+		/// <summary>
+		/// Delay for the current streak, e.g. RecoveryTimeout 10000 and RecoveryTimeoutLimit 60000
+		/// give 10000, 20000, 40000, 60000, 60000...
+		/// </summary>
+		int next_recovery_delay() {
+			int delay = RecoveryTimeout;
+			int limit = RecoveryTimeoutLimit;
+			if (delay <= 0 || limit <= delay)
+				return delay;
+			// Comparing with half of the limit keeps the doubling from overflowing.
+			for (int i = 1; i < FailedAttempts && delay < limit; i++)
+				delay = delay > limit / 2 ? limit : delay * 2;
+			return delay;
+		}
+
+		/// <summary>
+		/// Ends the streak and cuts a wait that has grown above RecoveryTimeout. Without a limit
+		/// the wait never grows, so a running timer is left as it is.
+		/// </summary>
+		void forgive_failures() {
+			FailedAttempts = 0;
+			if (RecoveryTimeoutLimit > 0 && timer > RecoveryTimeout)
+				timer = RecoveryTimeout;
+		}
 
 		/// <summary>
 		/// Handlers are detached before Dispose so the ConnectionLost raised while disposing does
@@ -204,6 +298,8 @@
 
 		eState state;
 		int timer;
+		// Online time still missing before the failures are forgotten.
+		int steady_timer;
 		bool reopening;
 		bool auto_recovery_flag;
 	}
